When the server requires a new password, the sign-in window becomes a dead end. Address, user name and password stay locked, so someone who typed the wrong account has to restart. If the new password is saved but the sign-in after it fails, retrying sends the outdated password again.

Let people return to sign-in from that step, and bring them back, told to use the new password, when only the second sign-in fails. While they type, show what the entry still lacks. The cursor, the Enter key and a progress message should work there as well.

The window has two steps that share one form. When the principal that comes back says RequiresPasswordChange, SignIn collapses the panel holding the sign-in button, disables the server, user and password boxes, and makes the change panel visible. Nothing in that branch can be undone. The only button in the change panel saves the new password, so a person who reaches this step either completes it or closes the window.

That matters most when the step cannot be completed. Someone who signs in with the wrong account sees a locked user name and no way to correct it. The same holds if the session behind the step has gone stale while the person was away: each press of the save button presumably fails in the same way, and the fields that would allow a fresh sign-in are disabled.

The worse case sits inside ChangePassword. It makes two server calls in one try block: ChangePasswordAsync with submittedPassword and the new password, then LoginAsync with the new one. One catch handles both and only writes the exception message. If the first call succeeds and the second fails, say because the network drops between them, the form looks exactly as it does when nothing was saved.

Take an account whose first password is "first-pass-1" and a new entry of fourteen characters. Today the change goes through, the login throws, and the error label shows the exception message. The next press sends "first-pass-1" as the current password again, although the server has already replaced it. The existing comment also says that changing the password ends the session, so this retry almost certainly has no valid session either. The password is saved, but nothing on screen says so.

The cure for both problems is the same transition: back to the sign-in step. I put each direction into its own local function, ShowChangeStep and ShowSignInStep, so that what one locks and hides the other unlocks and shows. SignIn then calls the first instead of setting the properties itself, and the back button and the failure path both use the second. Setting the same five properties in three places would invite one of them to drift.

I considered keeping the person in the change step and making the second press skip ChangePasswordAsync when the password is already saved. That would need a remembered state between presses, and it goes wrong as soon as the person edits the boxes, because the text there is then no longer the password the server holds. Assigning the new password to submittedPassword does not help either, since the retry would still ask for a change without a session. The sign-in step already does exactly what is needed: a plain login with a typed password.

To tell the two failures apart I use a local flag, changed, which becomes true directly after ChangePasswordAsync returns. In the catch, a true flag leads to ShowSignInStep with a text saying that the new password is saved and should be used now, followed by the exception's own message. With the example above, the person lands on the enabled fields with the user name still filled in, types the fourteen characters and signs in normally. When the flag is false, the message is written just as today and the boxes keep their text.

One gap remains by nature. If the server accepts the change but its answer is lost, ChangePasswordAsync throws and the flag stays false, so the form treats the password as unsaved. The client cannot know better. The back button covers it, because the person can return and try either password.

The way back is a plain button under the save button. It checks the shared busy flag first, as the other handlers do; otherwise it could unlock the user name while ChangePassword is still between its two calls and about to read that box. I do not mark it as a cancel button, because in a window opened as a dialog WPF also closes the window for such a button. MainWindow creates this window as well, and how it opens it would have to be checked before relying on Escape.

ShowSignInStep forgets submittedPassword and empties both new-password boxes, so a second visit to the change step, perhaps for another account, starts clean. Signing in again on the same connection while the first session may still be open should be fine: ChangePassword already logs in a second time through store.Online, though not while a session is still valid, so that is worth one check against the server.

Then there is the entry itself. Today a press of the save button tests that the password has at least 12 characters and equals the confirmation, and one text covers both faults. I move the rule into EntryGap, which returns the gap as text or an empty string, and show that text under the boxes on every PasswordChanged. The button asks the same function, so the hint and the check cannot disagree, and a rejected press still shows the wording it shows now.

For example, eleven characters repeated correctly are rejected on the press today and still are. The difference is that the hint already reads 11 of 12 before the press. Twelve characters with a ten-character confirmation pass the length test and give the text about the confirmation. Twelve characters repeated exactly give an empty hint, and the press goes through. With both boxes empty the hint reads 0 of 12, which is also its first state, since the label is created from the same function.

Keyboard use needs two small things. Disabling the password box takes the focus away, so each transition ends by focusing the box to type in next. The save button also becomes a default button. Two default buttons do not compete here, because WPF only routes Enter to a button that is visible and enabled, and exactly one of the two panels is visible at a time. A press that passes the check now also writes a progress text, which replaces any earlier complaint while the calls run.

Tests should pin down the transitions more than the layout. With a connection whose change succeeds and whose login then throws, the three fields must be enabled, the change panel collapsed, the new-password boxes empty and the user name kept. With a connection whose change throws, the change step must stay open with its text intact. The back button must do nothing while a call is pending, and the entry lengths 11 and 12 are the bounds to check, each with a matching and a differing confirmation.

@@ -3,9 +3,11 @@
  * for setting a new password. SignIn checks the address, saves it and connects to it when it has
  * changed, and then logs in. When the server asks for a new password, SignIn locks the first
  * fields and shows the hidden panel. ChangePassword sends the password remembered from that
- * sign-in as the old one and then logs in with the new one. Both handlers finish through Start,
- * which configures permissions and the settings cache, opens MainWindow and closes this window. A
- * shared busy flag keeps both handlers from running at the same time.
+ * sign-in as the old one and then logs in with the new one. BackToSignIn leaves the panel for the
+ * sign-in fields, and ChangePassword goes back the same way when the new password is saved but the
+ * sign-in after it fails. SignIn and ChangePassword finish through Start, which configures
+ * permissions and the settings cache, opens MainWindow and closes this window. A shared busy flag
+ * keeps the handlers from running at the same time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,12 +62,25 @@
         change.Children.Add(WorkspaceUi.Label("الدخول الأول يتطلب كلمة مرور جديدة من 12 حرفًا على الأقل قبل فتح بيانات المدرسة.", 13, FontWeights.SemiBold, WorkspaceUi.BrushOf("#FFB07345")));
         var next = Secret("كلمة المرور الجديدة", change);
         var repeat = Secret("التأكيد", change);
+        // What the entry still lacks, or an empty text when it can be sent. The hint and the check
+        // in ChangePassword both ask here, so they always agree.
+        string EntryGap()
+        {
+            if (next.Password.Length < 12) return $"كلمة المرور الجديدة: {next.Password.Length} من 12 حرفًا على الأقل.";
+            if (next.Password != repeat.Password) return "التأكيد لا يطابق كلمة المرور الجديدة بعد.";
+            return "";
+        }
+        var hint = WorkspaceUi.Label(EntryGap(), 12, null, WorkspaceUi.BrushOf("#FF65727A"));
+        change.Children.Add(hint);
+        void ShowEntryGap(object sender, RoutedEventArgs args) => hint.Text = EntryGap();
+        next.PasswordChanged += ShowEntryGap;
+        repeat.PasswordChanged += ShowEntryGap;
         form.Children.Add(change);
         var error = WorkspaceUi.Label("", 13, null, WorkspaceUi.BrushOf("#FFA42935"));
         form.Children.Add(error);
         Content = WorkspaceUi.Card(new ScrollViewer { Content = form, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }, new Thickness(18), Brushes.White);
         // The handlers resume on the UI thread after each await, so this flag ignores clicks on
-        // either button while a request is pending.
+        // any of the buttons while a request is pending.
         var busy = false;
         // This is kept after the password box is cleared, because ChangePassword must send it as
         // the current password.
@@ -81,6 +96,35 @@
             LocalSettings.Configure(store.Data.Settings);
             new MainWindow(store).Show();
             Close();
+        }
+        // The two steps share one form: whatever ShowChangeStep locks and hides, ShowSignInStep
+        // unlocks and shows again.
+        void ShowChangeStep()
+        {
+            signIn.Visibility = Visibility.Collapsed;
+            // The user name is locked because ChangePassword reads it again to sign in
+            // with the new password.
+            server.IsEnabled = user.IsEnabled = password.IsEnabled = false;
+            change.Visibility = Visibility.Visible;
+            // Disabling the password box takes the focus away, so it moves to the next entry.
+            next.Focus();
+        }
+        void ShowSignInStep(string message)
+        {
+            // Nothing of this attempt is kept, so a later change step starts with empty boxes.
+            submittedPassword = "";
+            next.Clear(); repeat.Clear();
+            change.Visibility = Visibility.Collapsed;
+            server.IsEnabled = user.IsEnabled = password.IsEnabled = true;
+            signIn.Visibility = Visibility.Visible;
+            error.Text = message;
+            password.Focus();
+        }
+        void BackToSignIn(object sender, RoutedEventArgs args)
+        {
+            // A pending ChangePassword still reads the user name, so the step stays until it ends.
+            if (busy) return;
+            ShowSignInStep("");
         }
         async void SignIn(object sender, RoutedEventArgs args)
         {
@@ -105,11 +149,7 @@
                 error.Text = "";
                 if (principal.RequiresPasswordChange)
                 {
-                    signIn.Visibility = Visibility.Collapsed;
-                    // The user name is locked because ChangePassword reads it again to sign in
-                    // with the new password.
-                    server.IsEnabled = user.IsEnabled = password.IsEnabled = false;
-                    change.Visibility = Visibility.Visible;
+                    ShowChangeStep();
                     return;
                 }
                 Start(principal);
@@ -122,27 +162,42 @@
             if (busy) return;
             // This check runs before busy is set, so a rejected entry, such as 11 characters or a
             // mismatched confirmation, leaves the form usable at once.
-            if (next.Password.Length < 12 || next.Password != repeat.Password) { error.Text = "اكتب كلمة مرور من 12 حرفًا على الأقل مع تأكيد مطابق."; return; }
+            if (EntryGap().Length > 0) { error.Text = "اكتب كلمة مرور من 12 حرفًا على الأقل مع تأكيد مطابق."; return; }
             busy = true;
+            error.Text = "جارٍ حفظ كلمة المرور…";
+            // Once the server has saved the new password, submittedPassword is out of date and
+            // this step cannot be repeated.
+            var changed = false;
             try
             {
                 var newPassword = next.Password;
                 // Changing the password ends the server session, so the user signs in again with
                 // the new one.
                 await store.Online!.ChangePasswordAsync(submittedPassword, newPassword);
+                changed = true;
                 var principal = await store.Online.LoginAsync(user.Text.Trim(), newPassword);
-                // The boxes are cleared only after both calls succeed; after an error they keep
-                // their text so the user can retry.
                 next.Clear(); repeat.Clear();
                 Start(principal);
             }
-            catch (Exception ex) { error.Text = ex.GetBaseException().Message; }
+            catch (Exception ex)
+            {
+                var reason = ex.GetBaseException().Message;
+                // A saved password is used from the sign-in fields. When the change itself fails,
+                // the boxes keep their text so the user can retry.
+                if (changed) ShowSignInStep("حُفظت كلمة المرور الجديدة، فادخل بها الآن. " + reason);
+                else error.Text = reason;
+            }
             finally { busy = false; }
         }
         var signInButton = WorkspaceUi.ActionButton("دخول", "#FF006667", SignIn, 400);
         // IsDefault lets the Enter key trigger sign-in.
         signInButton.IsDefault = true;
         signIn.Children.Add(signInButton);
-        change.Children.Add(WorkspaceUi.ActionButton("حفظ كلمة المرور وبدء العمل", "#FF006667", ChangePassword, 400));
+        var saveButton = WorkspaceUi.ActionButton("حفظ كلمة المرور وبدء العمل", "#FF006667", ChangePassword, 400);
+        // Enter reaches only a visible default button, and only one of the two panels is visible
+        // at a time.
+        saveButton.IsDefault = true;
+        change.Children.Add(saveButton);
+        change.Children.Add(WorkspaceUi.ActionButton("العودة إلى تسجيل الدخول", "#FF65727A", BackToSignIn, 400));
     }
 }
